Converting a Honeybook task record works out the due date and stage up front for every record, even when the task entry packet is switched off and nothing needs them. The stage logic also says the same thing three times: a default of Incomplete, a null check, and a mapping whose pending and fallback cases both give Incomplete again. Make the conversion easier to read, with each rule stated once and worked out only when the task entry packet is built. Every packet must come out exactly as it does today, and the comments must match.

The start of ConvertItemAsync prepares three values before it reaches any include flag: taskEntryId, dueLocal and stage. The first is a genuine shared value, since the header comment says the related and assigned packets point back to the same task entry id. The other two are different. The Stage and Due members that read them sit in the task entry packet, behind Include_TaskEntry.IsEnabled(). So the method opens with a long stretch of code that concerns only one of its three outputs.

The stage part is also heavier than the rule it carries. It declares stage as Incomplete, checks Input.Status for null, then assigns from a switch where completed gives Complete, pending gives Incomplete and the discard arm gives Incomplete. The real rule is that completed means Complete and everything else means Incomplete. A reader has to go through the initial value, the null check and two arms to find that three of the four routes end in the same place.

The null check adds nothing to the result. In a C# switch expression a null input does not match an enum constant, so it falls to the discard arm, and that arm already returns Incomplete. The pending arm is equally redundant, because the discard arm returns the same value. One switch with a completed arm and a discard arm therefore covers absent, pending and unrecognised statuses, and no separate starting value is needed.

I want the due date and stage each in a small private static method that takes the TaskJson record, called from the initializer at the members that need them. GetDueLocal keeps the existing expression as it is, and GetStage holds the reduced switch. Because the initializer only runs inside the Include_TaskEntry check, the work happens only when that packet is wanted. The saving in time is tiny; the gain is that ConvertItemAsync starts with the one value that really is shared.

A smaller option is to keep both locals and only collapse the stage logic. That fixes the repetition but leaves values for a single packet sitting above all the flags, and the header comment would go on presenting them as shared. Moving the locals into the if block is another option, but the if has no braces today, so the whole initializer would need to be indented again for little benefit. Writing the switch directly inside the initializer would bury the rule among plain property assignments. Two named methods keep the packet flat and give each rule a place for its comment.

For the stage I keep a switch rather than a conditional expression. It follows the form already used here, and another status that needs its own stage can be added as one arm. I also keep the fully qualified names for the two enums. The present code spells them out, probably to avoid a clash between similarly named types, and importing a namespace to shorten them is a risk this cleanup does not need.

Take a record with Status completed, a Due_Date of 2024-03-05 and no Due_Time. Today dueLocal becomes 2024-03-05 00:00 through TimeOnly.MinValue, and stage passes the null check and becomes Complete. With the new methods GetDueLocal returns the same 2024-03-05 00:00 and GetStage matches the completed arm, so the packet carries the same two values. WithTimeZone is still applied to the same DateTime? value, and the remark about the unknown time zone stays beside it.

Now take a record with no Status, no Due_Date and a Due_Time of 14:30. Today the null check is skipped, so stage keeps its starting value of Incomplete, and the null-conditional call on Due_Date makes dueLocal null whatever the time says. Afterwards the null status reaches the discard arm and gives Incomplete, and GetDueLocal returns null by the same null-conditional call. A pending status moves from its own arm to the discard arm, also with Incomplete. If Include_TaskEntry is off, neither value is computed, where today both are computed and then dropped.

The header comment has to change too. It says the id, due date and stage are worked out once per record and shared by the packets that need them, which stops being a fair description once two of the three belong to the task entry packet. The notes on the midnight default and the status mapping move to the new methods, where they sit next to the code they explain. The note on an absent status becomes part of the stage summary instead of describing a starting value.

A test should pin the stage for completed, pending and an absent status, plus the due value for a date with a time, a date alone and a time alone. It is also worth running the conversion with Include_TaskEntry off and the other two flags on, to confirm that those packets still carry the record's id. Dropping the two locals gives a further safeguard: if anything else in the method read them, it would no longer compile.

@@ -1,9 +1,10 @@
 /*
  * Converts each task record from the Cache query into up to three packets, each gated by its own
  * include flag: the task entry itself, its link to a matter, and its assignee. GetItemsAsync
- * supplies the stream of records and ConvertItemAsync runs once per record. The id, due date and
- * stage are worked out once per record and shared by the packets that need them, so the related
- * and assigned packets point back to the same task entry id.
+ * supplies the stream of records and ConvertItemAsync runs once per record. The id is worked out
+ * once per record and shared by all three packets, so the related and assigned packets point back
+ * to the same task entry id. The due date and stage belong to the task entry packet alone and are
+ * worked out only when that packet is built.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Honeybook.Caching;
@@ -27,23 +28,6 @@
         // as the task entry reference in all three packets.
         string taskEntryId = Input.Id ?? "";
 
-        // Date and time are joined into one value: a due date with no time becomes that date at
-        // 00:00, and no due date gives null.
-        DateTime? dueLocal = Input.Due_Date?.ToDateTime(Input.Due_Time ?? TimeOnly.MinValue);
-
-        // The stage stays Incomplete when the status is absent or has no matching case below.
-        UniversalMigrator.Storage.TaskEntryPacketStage stage = UniversalMigrator.Storage.TaskEntryPacketStage.Incomplete;
-        if (Input.Status != null)
-        {
-            // Only completed maps to Complete; pending and any other value fall to Incomplete.
-            stage = Input.Status switch
-            {
-                global::UniversalMigrator.Connectivity.Honeybook.TaskEntryStage.completed => UniversalMigrator.Storage.TaskEntryPacketStage.Complete,
-                global::UniversalMigrator.Connectivity.Honeybook.TaskEntryStage.pending => UniversalMigrator.Storage.TaskEntryPacketStage.Incomplete,
-                _ => UniversalMigrator.Storage.TaskEntryPacketStage.Incomplete,
-            };
-        }
-
         // Priority is always Normal here, and a missing task name or creator id becomes an empty
         // string.
         if (Include_TaskEntry.IsEnabled())
@@ -52,10 +36,10 @@
                 Original =
                 {
                     Id = taskEntryId,
-                    Stage = stage,
+                    Stage = GetStage(Input),
                     Due =
                     {
-                        At = dueLocal.WithTimeZone() // unknown time zone of dates
+                        At = GetDueLocal(Input).WithTimeZone() // unknown time zone of dates
                     },
                     Priority = UniversalMigrator.Storage.TaskEntryPacketPriority.Normal,
                     Subject = Input.Task_Name ?? "",
@@ -104,4 +88,24 @@
     /// </summary>
     protected override IAsyncEnumerable<TaskJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    #region Task Entry Values
+    /// <summary>
+    /// Joins the due date and time into one value: a due date with no time becomes that date at
+    /// 00:00, and no due date gives null.
+    /// </summary>
+    private static DateTime? GetDueLocal(TaskJson Input)
+        => Input.Due_Date?.ToDateTime(Input.Due_Time ?? TimeOnly.MinValue);
+
+    /// <summary>
+    /// Only completed maps to Complete. Pending, any other value and an absent status all give
+    /// Incomplete.
+    /// </summary>
+    private static UniversalMigrator.Storage.TaskEntryPacketStage GetStage(TaskJson Input)
+        => Input.Status switch
+        {
+            global::UniversalMigrator.Connectivity.Honeybook.TaskEntryStage.completed => UniversalMigrator.Storage.TaskEntryPacketStage.Complete,
+            _ => UniversalMigrator.Storage.TaskEntryPacketStage.Incomplete,
+        };
+    #endregion
 }
